When an NPC's suspicious-object detector chooses what to focus on, the result depends on the order in which physics happens to return colliders, not on what matters most. If the NPC already has a target, it switches to the first higher-priority object it finds rather than the highest one. With no target, it takes the first suspicious object it sees, even when a closer object of the same priority is in view. An object with several colliders also appears several times in the in-range list.

Target choice should be deterministic:
- the highest detection priority wins;
- among equal priorities, the object nearest the look origin wins;
- each object is listed once.

The debug view should show which object was chosen.

`DetectTargets` runs a few times per second. It overlap-tests a box placed in front of the look origin and walks the returned colliders. For each one it asks `TryGetComponentInParent` for an `ISuspiciousObject`, then filters out the NPC itself, remembered objects and anything the field of view cannot see. Survivors are appended to `_targetsInRange`. The selection step that follows has two branches, and both lean on list order. List order is just the order `Physics.OverlapBoxNonAlloc` filled the buffer, which carries no meaning for the NPC.

The first branch handles a current target that is still valid, still suspicious and still in the list. It uses `FirstOrDefault` to find any entry whose `DetectionPriority` is strictly greater than the current one. The existing comment admits the result: with current priority 1 and candidates of priority 3 then 5, the NPC moves to the priority-3 object. On a later check the 5 would then beat the 3, so the NPC hops through intermediate targets instead of going straight to the one it cares most about. Focus flickers for no reason.

The second branch runs when there is no usable current target. It takes `_targetsInRange.Find` of the first valid, suspicious entry and ignores priority entirely. Say a priority-1 object and a priority-4 object both enter view at once and the priority-1 collider happens to come first. The NPC locks onto the priority-1 object. Because the first branch then only promotes on strictly higher priority, it does move to the 4 on the next check, but that costs a needless detour. With equal priorities there is no tie-break at all. An object 8 metres away listed before one 3 metres away wins.

The duplication problem comes from mapping each collider to its owner with no memory of owners already seen. The comment in the loop says so openly: an object with several colliders in the box is added once per collider. The list then has repeated entries, and each repeat pays for a full `FieldOfView.Query` with sight checks enabled, which is probably raycast-based and the most expensive part of the loop. The `TargetsInRange` property hands this list to anyone who asks, so consumers see the duplicates too.

For deduplication I want a `HashSet<ISuspiciousObject>` that is cleared alongside `_targetsInRange` at the start of each check. The trick is where the set is consulted. I put `_evaluatedThisCheck.Add(suspiciousTarget)` directly after the successful `TryGetComponentInParent`, inside the same `&&` chain. `Add` returns false when the owner was already seen, so every later collider of that owner short-circuits before the self check, the memory check and the field-of-view query. It is safe to mark the owner before it passes the remaining filters, because each of those filters depends only on the owner (its transform, its membership in `_memory`, its `LookTarget`) and not on which collider reached it. A rejected owner would be rejected again on every other collider.

I considered checking `_targetsInRange.Contains` instead. That is linear per collider with a 64-entry buffer, and worse, it only catches owners that were accepted. Owners that failed the sight test would still repeat the query. The set avoids both problems and allocates nothing per check, because it lives as a readonly field and is only cleared, in the same spirit as the preallocated `_overlapBoxResults` array.

For selection I want one helper used by both branches. It walks `_targetsInRange` once and keeps the best valid, suspicious candidate. A candidate beats the current best when its `DetectionPriority` is strictly higher, or equal with a strictly smaller squared distance from the look origin's position. An optional floor lets the first branch demand a priority strictly above the current target's. I pass the floor as a `SuspicionProfile` plus a flag, so the helper compares `DetectionPriority` values directly. That avoids declaring their numeric type, which I do not want to assume. Squared distance is enough for ordering, and it is measured from the same point the box is anchored to, `origin.position`.

A LINQ ordering is the obvious alternative, and the file already imports `System.Linq`. But `OrderByDescending(...).ThenBy(...)` allocates on every check for every NPC. The priority lives behind an `out` parameter of `IsValidAndSuspiciousFor`, which makes key selectors clumsy and would evaluate validity more than once per element. A single pass is cheaper and reads plainly.

I also considered sorting `_targetsInRange` itself so the head of the list is the winner. I am rejecting that because it would change what `TargetsInRange` exposes and what `GetFirstTargetInRange` returns when the current target does not match. Those consumers rely on list order today. Leaving the list in physics order and only choosing `SuspiciousObject` differently keeps that contract. The only visible change to the list is that duplicates vanish.

Several edge cases need care:
- When nothing qualifies, the helper returns null. The else branch then sets `SuspiciousObject` to null, exactly as `Find` does now.
- In the first branch a null result leaves the current target in place, matching the existing `if (nextInLine != null)` guard.
- Equal priority with equal distance keeps the earlier list entry, because the comparison is strict. The outcome stays deterministic for a given physics order.
- A candidate with the same priority as the current target never steals focus, even if it is closer. The current target's own entry cannot replace it either, because its priority is not above itself. I want this stickiness; otherwise two equal objects would trade places as the NPC moves.
- The `_targetsInRange.Contains(SuspiciousObject)` check in the first branch still behaves correctly with a deduplicated list.

Take the comment's own example: current priority 1, candidates of priority 3 then 5. Today the target becomes the 3; afterwards it becomes the 5. With no current target and candidates C (priority 2, 8 m) then D (priority 2, 3 m), today picks C; afterwards D. A single object whose two colliders both fall in the box appears twice in `TargetsInRange` today and once afterwards, and its sight test runs once instead of twice.

Several comments become false and must change with the code:
- The file header describes a first-entry fallback.
- The loop comment describes once-per-collider addition.
- The selection comment walks through the 1, 3, 5 example with the old answer.

I will rewrite the header to describe deduplication, highest-priority-then-nearest choice and the stickiness rule. I will restate the example with the new answer.

For the editor, `DrawTargetChecks` draws every in-range entry the same green. Once selection depends on distance, it helps to see which one won. I will draw the selected entry in yellow with a larger sphere and leave the rest green. This only touches gizmo code in play mode.

A test should pin down several things:
- The 1-then-3-then-5 case resolves to 5.
- The equal-priority case resolves to the nearer object.
- An equal-priority, closer newcomer does not displace a current target.
- Nothing valid yields null.
- An object with two colliders produces one entry and one field-of-view query.

@@ -1,9 +1,11 @@
 /*
  * Lets an NPC pick one suspicious object to focus on. A few times per second, staggered by network
  * object id, it overlap-tests a box in front of its look origin. It keeps only visible objects
- * that are neither part of the NPC nor already remembered. A current target still in range is
- * replaced only by one with a strictly higher detection priority; otherwise the first suspicious
- * entry is taken, which may be null.
+ * that are neither part of the NPC nor already remembered, listing each object once even when
+ * several of its colliders overlap the box. A current target still in range is replaced only by
+ * an object with a strictly higher detection priority; otherwise the highest-priority suspicious
+ * entry is taken. Among equal priorities the object closest to the look origin wins. When nothing
+ * qualifies the result is null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,11 @@
 
         private readonly List<ISuspiciousObject> _targetsInRange = new();
         /// <summary>
+        /// Objects already evaluated during the current check, so an object with several colliders
+        /// inside the box is tested and listed only once.
+        /// </summary>
+        private readonly HashSet<ISuspiciousObject> _evaluatedThisCheck = new();
+        /// <summary>
         /// Any overlaps beyond 64 colliders in one check are dropped.
         /// </summary>
         private readonly Collider[] _overlapBoxResults = new Collider[64];
@@ -62,13 +69,16 @@
 
             // The list is rebuilt each check, so objects that left the box or sight drop out.
             _targetsInRange.Clear();
+            _evaluatedThisCheck.Clear();
 
             for (int i = 0; i < hitCount; i++)
             {
-                // The parent search maps any child collider to its owner, so an object with
-                // several colliders in the box is added once per collider.
+                // The parent search maps any child collider to its owner. The remaining checks
+                // depend only on that owner, so it is evaluated on its first collider and every
+                // further collider of the same owner is skipped.
                 if (_overlapBoxResults[i]
                     .TryGetComponentInParent(out ISuspiciousObject suspiciousTarget, false) &&
+                    _evaluatedThisCheck.Add(suspiciousTarget) &&
                     !suspiciousTarget.Transform.IsChildOf(Actor.transform) && //Do not register self 
                     !_memory.Contains(suspiciousTarget) &&
                     Actor.FieldOfView.Query(suspiciousTarget.LookTarget, NpcFieldOfView.QueryType.CanSee, true))
@@ -77,16 +87,17 @@
                 }
             }
 
+            Vector3 originPosition = origin.position;
+
             //Lastly, let's see if there is someone we care more about
             if (SuspiciousObject.IsValidAndSuspiciousFor(Actor, out SuspicionProfile currentProfile) &&
                 _targetsInRange.Contains(SuspiciousObject) /*Make sure this object is still in our sights*/)
             {
-                // Picks the first higher-priority entry in list order, not the highest. For
-                // example, with current priority 1 and candidates of priority 3 then 5, the target
-                // becomes the one with priority 3.
-                ISuspiciousObject nextInLine =
-                    _targetsInRange.FirstOrDefault(t => t.IsValidAndSuspiciousFor(Actor, out SuspicionProfile profile) &&
-                                                        profile.DetectionPriority > currentProfile.DetectionPriority);
+                // Only an object with a strictly higher priority than the current one may take
+                // over. Among those the highest priority wins, then the closest. For example, with
+                // current priority 1 and candidates of priority 3 then 5, the target becomes the
+                // one with priority 5. An equally important but closer object does not take over.
+                ISuspiciousObject nextInLine = SelectBestTarget(originPosition, true, currentProfile);
                 if (nextInLine != null)
                 {
                     SuspiciousObject = nextInLine;
@@ -95,9 +106,49 @@
             else
             {
                 // Also reached when the current target became invalid, stopped being suspicious or
-                // left the list. When nothing qualifies, the target becomes null.
-                SuspiciousObject = _targetsInRange.Find(t => t.IsValidAndSuspiciousFor(Actor, out _));
-            }
+                // left the list. The highest priority wins, then the closest to the look origin.
+                // When nothing qualifies, the target becomes null.
+                SuspiciousObject = SelectBestTarget(originPosition, false, default);
+            }
+        }
+
+        /// <summary>
+        /// Returns the valid, suspicious entry in range with the highest detection priority,
+        /// breaking ties by the shortest distance to <paramref name="origin"/>. Ties in both keep
+        /// the earlier entry. When <paramref name="useFloor"/> is set, only entries whose priority
+        /// is strictly above the one of <paramref name="floorProfile"/> qualify. Returns null when
+        /// nothing qualifies.
+        /// </summary>
+        private ISuspiciousObject SelectBestTarget(Vector3 origin, bool useFloor, SuspicionProfile floorProfile)
+        {
+            ISuspiciousObject bestTarget = null;
+            SuspicionProfile bestProfile = default;
+            float bestSqrDistance = float.MaxValue;
+
+            foreach (ISuspiciousObject candidate in _targetsInRange)
+            {
+                if (!candidate.IsValidAndSuspiciousFor(Actor, out SuspicionProfile profile))
+                {
+                    continue;
+                }
+
+                if (useFloor && profile.DetectionPriority <= floorProfile.DetectionPriority)
+                {
+                    continue;
+                }
+
+                float sqrDistance = (candidate.Transform.position - origin).sqrMagnitude;
+                if (bestTarget == null ||
+                    profile.DetectionPriority > bestProfile.DetectionPriority ||
+                    (profile.DetectionPriority == bestProfile.DetectionPriority && sqrDistance < bestSqrDistance))
+                {
+                    bestTarget = candidate;
+                    bestProfile = profile;
+                    bestSqrDistance = sqrDistance;
+                }
+            }
+
+            return bestTarget;
         }
 
         private void OnDrawGizmosSelected()
@@ -121,9 +172,11 @@
             foreach (ISuspiciousObject target in _targetsInRange)
             {
                 Vector3 traceDestination = target.Transform.position;
-                Gizmos.color = Color.green;
+                // The selected target stands out from the other candidates in range.
+                bool isSelected = ReferenceEquals(target, SuspiciousObject);
+                Gizmos.color = isSelected ? Color.yellow : Color.green;
                 Gizmos.DrawLine(origin, traceDestination);
-                Gizmos.DrawWireSphere(traceDestination, 0.1f);
+                Gizmos.DrawWireSphere(traceDestination, isSelected ? 0.2f : 0.1f);
             }
         }
 
